Rows read from the event master file and rows added in the editor are built in two different ways. Rows from the file can end up missing a value for a column that only earlier rows had, even though the editor assumes every row has a value for every column. Creating a row should happen in one place, so that loaded rows also get an empty value for every column already known.

Two code paths create an EventData today. AddNewData computes the next ID, adds a new EventData, and then loops over UserColumns to give it an empty string for each column. Load starts each row with a bare new EventData() and fills in only the user columns that appear in that row's JSON object. AddUserColumn backfills rows that are already in EventMaster. But Load adds the row being read only after its own keys are handled, so a column seen on an earlier row never reaches a later row that leaves it out. The EventData constructor comment states the rule: one entry per column, because the editor indexes userData by column directly. Load is the one path that can break that rule.

I want a single private helper that builds a row with a given ID and an empty value for every current column. AddNewData then just adds that row, and Load starts each row from it. Another option is a second backfill pass at the end of Load. That would keep two copies of the same loop and fix the symptom after the fact, not build rows correctly to begin with. The helper removes the duplicated loop and makes the rule true wherever a row is created.

Take a file with row one {"event_id":1,"script_path":"a","foo":"x"} and row two {"event_id":2,"script_path":"b"}. Today row two's userData has no key for foo. An editor lookup of that column then probably throws KeyNotFoundException, and Save writes row two without foo. With the helper, row two starts with foo set to "" and is saved with , "foo":"". Row one is unchanged. Columns first seen on a later row still reach earlier rows through AddUserColumn, and the row being read gets its own value assigned directly.

Error behaviour stays the same. A missing event_id key or a value that will not parse still throws before script_path is read, because the ID is parsed as the helper's argument. A test should load a file whose rows have different user keys and check that every row has an entry for every column in UserColumns. It should also check that AddNewData still gives a new row the maximum ID plus one with all columns empty.

@@ -112,13 +112,21 @@
             }
 
             // イベントマスターデータを追加
-            EventData data = new EventData(maxvalue + 1);
-            EventMaster.Add(data);
+            EventMaster.Add(CreateRow(maxvalue + 1));
+        }
+
+        /// <summary>
+        /// 全カラム分の空データを持つ行の生成
+        /// </summary>
+        private EventData CreateRow(int id)
+        {
+            EventData data = new EventData(id);
             foreach (EventUserColumn column in UserColumns)
             {
                 // Gives the new row a key for every existing column.
                 data.userData[column] = "";
             }
+            return data;
         }
 
         /// <summary>
@@ -187,12 +195,11 @@
                     // イベント用マスターの各データを取得
                     foreach (Dictionary<string, object> item in items)
                     {
-                        masterItem = new EventData();
-
                         // Both fixed keys are required here: the indexer throws when either is
                         // missing from a row. int.Parse on ToString accepts a JSON number or a
-                        // quoted number.
-                        masterItem.event_id = int.Parse(item["event_id"].ToString());
+                        // quoted number. The row starts with an empty value for every column
+                        // seen so far, so a row that omits one still has an entry for it.
+                        masterItem = CreateRow(int.Parse(item["event_id"].ToString()));
                         masterItem.script_path = item["script_path"].ToString();
 
                         foreach (KeyValuePair<string, object> pair in item)
